In debug mode, a copy of the dispatched XML is saved only when the sender reports success. When the sender returns false, or the WCF client throws, nothing is kept, although that is when the content is most needed to find the cause.

Please keep a debug copy for every send, whatever its result, with file names that tell successful, unsent and failed sends apart. Copies of successful sends keep their present names. Callers must still get the same exception from a failed send, and trouble writing one of the new copies may only produce a logged warning.

Dispatch puts the content on the device, hands it to SendWCF, and does everything else inside the branch taken when that call returns true. The success message is there, and so is the check of NFiboDebug.IsDebug with the call to SaveContentToLocalPath. The debug copy is therefore tied to success, which is the wrong way round for a diagnostic aid.

There are two ways to miss that branch. If SendWCF returns false, the condition has no else of its own, so the method simply ends: no file, no message, no exception. If the WCF client throws, control leaves in the middle of the condition and the exception goes to the caller, again without a file. In both cases debug mode may be switched on and still leave nothing to look at.

Take a device with identifier 42 and debug mode on, at 12:30:45.0123 on 1 January 2024. If the send succeeds, the present lines write cip42_20240101_1230450123.xml. If SendWCF returns false at that moment, they write nothing. If it throws a TimeoutException, they write nothing either, and the caller receives the TimeoutException.

With the new lines the first case gives the very same name. The false result gives cip42_20240101_1230450123_unsent.xml. The timeout gives cip42_20240101_1230450123_failed.xml, and the caller still receives the TimeoutException. I put the ending after the timestamp so that files for one device still sort by time, and the result reads straight off the name.

I keep the two unsuccessful results apart because they point to different places. A false is an answer the sender itself gives, while an exception comes out of the call without any answer. I also avoid wording that claims more than is known: after a timeout the server may well have received the content, so "failed" describes the send as this side sees it, not what happened on the server.

The smallest alternative would be to save the copy before calling SendWCF, in one place, for all cases. That loses the distinction I want, since the result is not known yet, and it would let a full disk stop a task from being sent at all. Saving first and renaming afterwards would fix the name but adds a second file operation that can go wrong. Saving once the result is known is simpler and leaves the send itself untouched.

A finally block is another option, with a variable holding the ending. It would work, but success, false and exception need different treatment when the copy itself cannot be written, and a finally block would have to work out which case it is in. A catch that saves and then uses a bare throw says what it does, and the bare throw passes on the same exception object with its stack trace intact. I catch Exception there rather than the WCF types only, because nothing is swallowed at that point and any exception from the send is a reason to keep the content.

The arguments of SendWCF are evaluated inside the try as well. If reading AddressName or task.Server.AbsoluteUri throws, the content has already been built, so a failed copy is written for that too. I think that is right: the task did not go out, and the content shows what would have gone. The exception still reaches the caller as it does today.

The delicate part is a failure while writing the new copies. Today a false result cannot raise anything from the debug code, because that code is not reached. And if saving threw inside the catch, the new exception would replace the one from the WCF client, which would hide the real cause. So both unsuccessful cases go through a small wrapper that catches whatever the saving raises and logs a warning with the exception attached. A catch of everything normally draws the CA1031 analysis warning, so I give the wrapper a suppression with its reason, in the same form the class already uses for its name.

For a successful send I leave the behaviour alone. If SaveContentToLocalPath throws after a true result, the exception goes to the caller today, and it still does. One could argue that a delivered task should not look broken because of a debug file, but that is a separate question, and changing it quietly here would surprise someone. The success message also still comes before the copy is saved.

The building of the file name moves into one private method, so the three cases cannot drift apart. One detail has to move with it: DebugCompletePath is only valid after IsDebug has been read, because reading IsDebug reassigns it. The method reads IsDebug first and the path inside that branch, and I carry the remark along. With debug mode off, the method does nothing after that check, so no file appears for any result. The wrapper encloses the IsDebug read too, since on the unsuccessful paths that read is new.

The scheduler creates one dispatcher and calls Dispatch as a plain statement, so I leave the signature as void. Returning the result would be possible, but it is a different feature and the debug copies do not need it. What somebody will notice in debug mode is more files: if a server is down and the same task is probably tried again later, each attempt leaves its own failed copy, as the timestamp separates them. That seems acceptable for a mode that exists to collect evidence, though any script that reads the debug folder by a broad file pattern still has to be checked.

The remarks around this code need to follow. The one at the content assignment says the copy holds exactly what was sent, which is no longer accurate once copies exist for sends that did not succeed; it holds what was handed to the sender. The one saying that a false result passes silently also stops being true in debug mode. The summary of Dispatch says nothing useful at present, so I describe the copy and its endings there, where somebody looking at a debug folder would search for them.

A test should pin down the three names with debug mode on, the absence of any file with it off, and that the exception from a failed send arrives unchanged even when the debug folder cannot be written. It should also check that a false result with an unwritable folder raises nothing. The dispatcher builds its own NFiboSender, so such tests probably need a local service endpoint that can accept or time out, and whether the false result can be provoked that way still has to be checked in the sender.

@@ -32,6 +32,16 @@
     public class NFiboDispatcher
     {
         /// <summary>
+        /// Ends the debug file name when the sender reports that the content was not sent.
+        /// </summary>
+        private const string UnsentSuffix = "_unsent";
+
+        /// <summary>
+        /// Ends the debug file name when the send ended in an exception.
+        /// </summary>
+        private const string FailedSuffix = "_failed";
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILog logger = NFiboLogger.Log4NetLogger;
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// The dispatch.
+        /// Sends the content of a device for a task and, in debug mode, keeps a copy of it.
         /// </summary>
         /// <param name="task">
         /// The task.
@@ -91,6 +101,11 @@
         /// <exception cref="ArgumentNullException">
         /// Object cannot be null.
         /// </exception>
+        /// <remarks>
+        /// In debug mode a copy is saved whatever the result of the send. Its file name ends in
+        /// "_unsent" when the sender returns false and in "_failed" when the send throws. The
+        /// copy of a successful send has no such ending.
+        /// </remarks>
         public void Dispatch(NFiboTask task, IFiboDevice device)
         {
             // Both arguments are checked before any file or network work, so a null never reaches
@@ -111,43 +126,98 @@
                         fileName));
                 // A task with Expires set reuses the content already stored in the local file.
                 // Otherwise fresh content is built from the device. Either way, the result is kept
-                // on the device so the debug copy below saves exactly what was sent.
+                // on the device so the debug copy below saves exactly what was handed to the sender.
                 device.Content = task.Expires
                             ? device.ReadLocalFiboContent(filePath)
                             : device.MakeFiboContent();
 
-                // The debug copy and the success log happen only when SendWCF returns true. A
-                // false result passes silently here, and exceptions from the WCF client go to the
-                // caller.
-                if (this.sender.SendWCF(
-                        device.Content,
-                        NFiboConfigurator.AddressName,
-                        task.Server.AbsoluteUri))
+                bool isSent;
+                try
+                {
+                    isSent = this.sender.SendWCF(
+                            device.Content,
+                            NFiboConfigurator.AddressName,
+                            task.Server.AbsoluteUri);
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the original exception. The content is kept first,
+                    // because it may be needed to find the cause.
+                    TrySaveDebugCopy(device, FailedSuffix);
+                    throw;
+                }
+
+                if (isSent)
                 {
                     logger.Info("The task has been sent successfully.");
-
-                    if (NFiboDebug.IsDebug)
-                    {
-                        // The timestamp has a resolution of a ten-thousandth of a second, so
-                        // repeated sends for one device get separate files, e.g.
-                        // "cip42_20240101_1230450123.xml".
-                        string debugFileName = string.Format(
+                    SaveDebugCopy(device, string.Empty);
+                }
+                else
+                {
+                    // A false result raises nothing for the caller, only the debug copy shows it.
+                    TrySaveDebugCopy(device, UnsentSuffix);
+                }
+            }
+            else
+            {
+                throw new ArgumentNullException(device == null ? "device" : "task");
+            }
+        }
+
+        /// <summary>
+        /// Saves the content of the device to the debug folder. Does nothing outside debug mode.
+        /// </summary>
+        /// <param name="device">
+        /// The device whose content is saved.
+        /// </param>
+        /// <param name="suffix">
+        /// The text between the timestamp and the file extension.
+        /// </param>
+        private static void SaveDebugCopy(IFiboDevice device, string suffix)
+        {
+            if (NFiboDebug.IsDebug)
+            {
+                // The timestamp has a resolution of a ten-thousandth of a second, so repeated
+                // sends for one device get separate files, e.g. "cip42_20240101_1230450123.xml"
+                // or "cip42_20240101_1230450123_failed.xml".
+                string debugFileName = string.Format(
                         CultureInfo.InvariantCulture,
-                        "cip{0}_{1:yyyyMMdd_HHmmssffff}.xml",
+                        "cip{0}_{1:yyyyMMdd_HHmmssffff}{2}.xml",
                         device.Identifier,
-                        DateTime.Now);
-                        // DebugCompletePath is used here after IsDebug has just reassigned it, so
-                        // the two must be read in this order.
-                        string debugFilePath = Path.GetFullPath(Path.Combine(
+                        DateTime.Now,
+                        suffix);
+                // DebugCompletePath is used here after IsDebug has just reassigned it, so the two
+                // must be read in this order.
+                string debugFilePath = Path.GetFullPath(Path.Combine(
                         NFiboDebug.DebugCompletePath,
                         debugFileName));
-                        NFiboDebug.SaveContentToLocalPath(device, debugFilePath);
-                    }
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException(device == null ? "device" : "task");
+                NFiboDebug.SaveContentToLocalPath(device, debugFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the debug copy of an unsuccessful send. A problem with the copy is only logged,
+        /// so it never hides the result of the send itself.
+        /// </summary>
+        /// <param name="device">
+        /// The device whose content is saved.
+        /// </param>
+        /// <param name="suffix">
+        /// The text between the timestamp and the file extension.
+        /// </param>
+        [SuppressMessage(
+                "Microsoft.Design",
+                "CA1031:DoNotCatchGeneralExceptionTypes",
+                Justification = "A debug copy must not replace the result of the send.")]
+        private static void TrySaveDebugCopy(IFiboDevice device, string suffix)
+        {
+            try
+            {
+                SaveDebugCopy(device, suffix);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn("The debug copy of an unsuccessful send could not be saved.", exception);
             }
         }
     }
